The host state can turn its settings into command-line switches, but it cannot take those switches back, so a receiving process has to keep its own copy of the names and rules. Let a state be filled from the switches it writes, whether a value shares its switch's string or follows as the next argument. The last settings source named should replace any earlier one. Arguments it does not know should be handed back in order. A missing value or bad instance number should raise an error and leave the state untouched. Platform, mode, debug settings and the command-line flag stay as they are, and the written switches must not change.

ConvertToCommandLine is one half of a conversation. It writes strings such as "--from_instance 3" or "--registerURL" for some other process to pick up, yet nothing in the class goes the other way. Every switch name sits as a literal inside a format string in that one method, so any code that wants to read them has to repeat the spelling by hand.

That matters because the writer holds rules as well as names. It emits only one settings source, checked in the order file, URL, blob, and it puts the switch and its value into one string with a single space between. A reader kept elsewhere has to know all this, and nothing fails at build time if the two drift apart. The state itself is the natural owner of both directions.

I start with the names. Each becomes a private constant, and the writer formats from the constant instead of its own literal. The text it produces is identical: with FromOtherInstance 3 and RegisterURL true it gives "--from_instance 3" and then "--registerURL" today, and it gives exactly those two strings afterwards. The conditions and their order stay where they are.

For reading I want one table that pairs each value-taking switch with its assignment. The alternative is a long switch statement plus a separate list saying which names expect a value, since I must know that before consuming the next argument. Two lists can disagree, whereas a dictionary from name to action answers both questions at once. The registration switch takes no value, so it stays outside the table and is matched exactly.

The reader is an instance method, ReadCommandLine, and not a factory returning a new state. Other code in the program sets ServerPlatform and ServerMode on the shared Instance, and the settings code reads them back from there. A freshly built state copied over Instance would put constructor defaults over those two, so reading has to layer onto what is already present.

Two shapes of input have to work. The writer gives one string per switch, so "--file /tmp/my settings.json" arrives whole, and I cut it at the first space only. The name is "--file" and the value is "/tmp/my settings.json", with the inner space intact. If the launcher hands over separate arguments, "--file" comes alone and the next entry is taken verbatim as its value.

The separate form has an ambiguity. Given "--file" followed by "--registerURL", swallowing the second as a path would hide a mistake and lose the registration flag too. So a following entry that starts with "--" is not accepted as a value, and the bare switch counts as incomplete. A value that really begins with two dashes still works in the joined form, which is the form the writer uses.

An incomplete switch throws ArgumentException naming the switch. An empty value is treated the same way, because the writer skips null and empty strings and so never produces one. For the instance number I let int.Parse throw its own exception: "--from_instance abc" is a plain format error, and wrapping it adds nothing.

Throwing halfway raises the question of partial updates, which would be unpleasant on a shared object. The method therefore works on a scratch state filled with CopyFrom, and only copies back once every entry has been handled. With "--ver 2" followed by a lone "--file", the exception leaves HODVersion as it was, not at "2". This leans on CopyFrom carrying every property, which its use for matching states suggests.

Settings sources need more care than the other values. Suppose the state already has HODSettingsFile "/tmp/a.json" and the arguments contain "--hodsettings abc". If I only assigned the blob, the file would still be set, and the writer, which checks the file first, would emit "--file /tmp/a.json" and ignore what was just read. So naming one source clears the other two, and the result is written again as "--hodsettings abc".

The consequence is that when two sources appear among the arguments, the later one wins. I considered applying the writer's file-first order instead, but that order settles which property to use when several happen to be set, while a sequence of arguments carries its own order. The writer never emits two sources, so its own output reads the same under either rule.

Real command lines probably carry options this class knows nothing about, so unknown entries cannot be an error. They are collected unchanged and returned in their original order for the caller to deal with. That includes a known name in a spelling the writer does not use, such as "--file=x", and also "--registerURL yes", since that switch has no value to accept. Any wider option parser in the settings code still has to be checked before a caller moves over to this one.

I leave FromCommandLine alone. It is tempting to set it on reading, but the writer never emits it, and what consumers conclude from it is not something this method should decide; a caller that wants it can assign it. ServerPlatform, ServerMode and the debug properties have no switch in the table either, so they come through the scratch copy with their existing values.

Tests should pin the round trip first: fill every switch-backed property with one settings source, write, read into a fresh state, and compare the written lists. The same values as separate arguments should give the same state. Further cases are a value containing spaces, a source replacing another, two sources in one list, unknown entries coming back in order, and a missing value or bad number leaving all properties untouched. A check on the exact strings written guards the constants against a typo.

@@ -3,8 +3,10 @@
  * URLs, a gateway workstation ID, a registration flag and a context. Instance builds one shared
  * object on first read, and ResetInstance drops it so the next read creates a fresh one with the
  * constructor defaults. CopyFrom makes one state match another, ToString renders every property,
- * and ConvertToCommandLine turns the set values into switch strings in a fixed order.
+ * ConvertToCommandLine turns the set values into switch strings in a fixed order, and
+ * ReadCommandLine takes those switches back into a state.
  */
+using System;
 using System.Collections.Generic;
 
 using Proxy.Mono.Common.Host;
@@ -19,6 +21,34 @@
 		/// Null until the first Instance read, and null again after ResetInstance.
 		/// </summary>
 		private static HostModuleState instance;
+
+		// Switch names shared by ConvertToCommandLine and ReadCommandLine.
+		private const string FromInstanceSwitch = "--from_instance";
+		private const string FileSwitch = "--file";
+		private const string HODUrlSwitch = "--hod";
+		private const string HODSettingsSwitch = "--hodsettings";
+		private const string VersionSwitch = "--ver";
+		private const string WebConsoleSwitch = "--wc";
+		private const string WebConsoleAppsSwitch = "--wcapps";
+		private const string GatewayWorkstationSwitch = "--gwsid";
+		private const string RegisterURLSwitch = "--registerURL";
+		private const string ContextSwitch = "--context";
+
+		/// <summary>
+		/// The switches that need a value, each with the assignment it stands for.
+		/// </summary>
+		private static readonly Dictionary<string, Action<HostModuleState, string>> ValueSwitches = new Dictionary<string, Action<HostModuleState, string>>
+		{
+			{ FromInstanceSwitch, (state, value) => state.FromOtherInstance = int.Parse(value) },
+			{ FileSwitch, (state, value) => state.SetSettingsSource(value, null, null) },
+			{ HODUrlSwitch, (state, value) => state.SetSettingsSource(null, value, null) },
+			{ HODSettingsSwitch, (state, value) => state.SetSettingsSource(null, null, value) },
+			{ VersionSwitch, (state, value) => state.HODVersion = value },
+			{ WebConsoleSwitch, (state, value) => state.WebConsoleURL = value },
+			{ WebConsoleAppsSwitch, (state, value) => state.WebConsolAppsURL = value },
+			{ GatewayWorkstationSwitch, (state, value) => state.GatewayWorkstationID = value },
+			{ ContextSwitch, (state, value) => state.Context = value }
+		};
 
 		public static HostModuleState Instance
 		{
@@ -113,55 +143,119 @@
 			
 			if(FromOtherInstance != 0)
 			{
-				toReturn.Add(string.Format("--from_instance {0}", FromOtherInstance));
+				toReturn.Add(string.Format("{0} {1}", FromInstanceSwitch, FromOtherInstance));
 			}
 			
 			// Only one settings source is emitted, in the order file, then URL, then blob: with
 			// both file and URL set, only --file appears.
 			if(!string.IsNullOrEmpty(HODSettingsFile))
 			{
-				toReturn.Add(string.Format("--file {0}", HODSettingsFile));
+				toReturn.Add(string.Format("{0} {1}", FileSwitch, HODSettingsFile));
 			}
 			else if(!string.IsNullOrEmpty(HODSettingsUrl))
 			{
-				toReturn.Add(string.Format("--hod {0}", HODSettingsUrl));
+				toReturn.Add(string.Format("{0} {1}", HODUrlSwitch, HODSettingsUrl));
 			}
 			else if(!string.IsNullOrEmpty(HODSettingsBlob))
 			{
-				toReturn.Add(string.Format("--hodsettings {0}", HODSettingsBlob));
+				toReturn.Add(string.Format("{0} {1}", HODSettingsSwitch, HODSettingsBlob));
 			}
 			
 			if(!string.IsNullOrEmpty(HODVersion))
 			{
-				toReturn.Add(string.Format("--ver {0}", HODVersion));
+				toReturn.Add(string.Format("{0} {1}", VersionSwitch, HODVersion));
 			}
 			
 			if(!string.IsNullOrEmpty(WebConsoleURL))
 			{
-				toReturn.Add(string.Format("--wc {0}", WebConsoleURL));
+				toReturn.Add(string.Format("{0} {1}", WebConsoleSwitch, WebConsoleURL));
 			}
 			
 			if(!string.IsNullOrEmpty(WebConsolAppsURL))
 			{
-				toReturn.Add(string.Format("--wcapps {0}", WebConsolAppsURL));
+				toReturn.Add(string.Format("{0} {1}", WebConsoleAppsSwitch, WebConsolAppsURL));
 			}
 			
 			if(!string.IsNullOrEmpty(GatewayWorkstationID))
 			{
-				toReturn.Add(string.Format("--gwsid {0}", GatewayWorkstationID));
+				toReturn.Add(string.Format("{0} {1}", GatewayWorkstationSwitch, GatewayWorkstationID));
 			}
 			
 			if(RegisterURL)
 			{
-				toReturn.Add(string.Format("--registerURL"));
+				toReturn.Add(RegisterURLSwitch);
 			}
 			
 			if(!string.IsNullOrEmpty(Context))
 			{
-				toReturn.Add(string.Format("--context {0}", Context));
+				toReturn.Add(string.Format("{0} {1}", ContextSwitch, Context));
 			}
 			
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Reads the switches ConvertToCommandLine writes into this state and returns the entries
+		/// it does not know, in order. A value may share its switch's string or be the next entry,
+		/// as long as that entry does not start with "--". Properties without a switch are kept.
+		/// A missing value throws ArgumentException and a bad instance number throws what int.Parse
+		/// throws; in both cases this state is left as it was.
+		/// </summary>
+		public List<string> ReadCommandLine(IEnumerable<string> args)
+		{
+			List<string> entries = new List<string>(args);
+			List<string> unknown = new List<string>();
+			HostModuleState parsed = new HostModuleState();
+			parsed.CopyFrom(this);
+
+			for(int i = 0; i < entries.Count; i++)
+			{
+				string entry = entries[i];
+				if(entry == RegisterURLSwitch)
+				{
+					parsed.RegisterURL = true;
+					continue;
+				}
+
+				// Only the first space separates, so values keep any spaces of their own.
+				int space = entry.IndexOf(' ');
+				string name = space < 0 ? entry : entry.Substring(0, space);
+				Action<HostModuleState, string> assign;
+				if(!ValueSwitches.TryGetValue(name, out assign))
+				{
+					unknown.Add(entry);
+					continue;
+				}
+
+				string value = null;
+				if(space >= 0)
+				{
+					value = entry.Substring(space + 1);
+				}
+				else if(i + 1 < entries.Count && !entries[i + 1].StartsWith("--", StringComparison.Ordinal))
+				{
+					value = entries[++i];
+				}
+
+				if(string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException(string.Format("Switch {0} needs a value", name), "args");
+				}
+				assign(parsed, value);
+			}
+
+			CopyFrom(parsed);
+			return unknown;
+		}
+
+		/// <summary>
+		/// Only one source is ever written, so naming one clears the other two.
+		/// </summary>
+		private void SetSettingsSource(string file, string url, string blob)
+		{
+			HODSettingsFile = file;
+			HODSettingsUrl = url;
+			HODSettingsBlob = blob;
 		}
 	}
 }
